In the payment service configuration panel, some values disappear from view once the gateway is switched. This affects the expiry date, the buyer's first name, last name and email, the buyer's tax number with its caption and highlight flag, the payment's discount or surcharge, and the notification form type and form name. The values are still in the configuration, but the designer can neither see nor clear them. Each of these should stay visible under any gateway while it holds a value. Unset ones should stay hidden, and the gateway each field belongs to should show it as today.

The payment panel decides which editors to append by asking IsPaymentGateway about the current gateway. For the expiry date and the buyer's first name, last name and email, that question is the only condition, and the comment above them says so: unlike other fields, they are not kept visible by an already-set check. The buyer's tax number, its caption, its highlight flag and the payment-wide discount or surcharge sit behind a similar single test for another gateway. So do the form type and form name in the notification section.

That is a problem because these conditions only choose what is drawn. Nothing in these branches resets a member of payment or of the notification configuration n when its editor is skipped. Someone who binds a buyer email and then changes the gateway still has the binding in the configuration, with no editor to reveal it. To clear it they have to switch back, empty the field and switch again, and they first have to remember that it exists.

The rule I want is already named in that comment: show a field when its gateway wants it or when it is already set. IsParameterSet answers the second half for parameter members, and IsPropertySet does it for members that store a picked property name. The alternative is to clear the foreign values when the gateway changes. I reject it because it destroys work when someone only tries another gateway, and it alters saved data as a side effect of drawing a panel.

I apply the test to each field and not to each group. If one set value reopened the whole group, a leftover email would bring back the expiry date and both names too, offering three empty fields that the current gateway never asked for. So each of the four gets its own condition, as do the tax number, its caption and its highlight flag, and the form type is judged separately from the form name. The order of the editors stays as it is, and for the owning gateway the first half of every condition is true, so that panel looks the same as now.

The discount or surcharge is the exception, because FillPaymentDiscountSurcharge appends its editors as one unit. A percent without the flag that says whether it is a discount is hard to read, so I keep that unit whole and show it when any of IsDiscount, Name, Percent or Amount is set. That question goes into a small helper, IsPaymentDiscountSurchargeSet, beside the method it guards. The helper also treats a missing discount configuration as unset. Until now payment.DiscountSurcharge is only touched here for one gateway, and asking about it under the others should not make a panel fail that opens today.

Take a payment whose ExpirationDate is bound to a property while FirstName, LastName and Email are empty, opened under a gateway that does not own these fields. Today IsPaymentGateway returns false and none of the four editors is appended. With the new conditions IsParameterSet is true for ExpirationDate alone, so exactly that editor appears. Similarly, if n.FormName holds "DocumentName" and n.FormType is empty, the notification section shows neither today, and afterwards it shows the form name picker only.

One thing still has to be checked: what IsParameterSet makes of a boolean parameter holding the constant "0". It probably counts as set, in which case an IsDiscount or highlight flag explicitly set to false stays on screen under another gateway. I find that acceptable, since it is a stored value like any other. A field that is emptied while shown this way disappears only when its section is next built, because the conditions run at build time.

A test should build the panel for a gateway that does not own these fields. With everything empty, none of them should appear. With one value set at a time, only its own editor should appear, except that any single discount value should bring the whole discount unit. The same test should build the panel for the owning gateway with everything empty and find all of its fields in their present order. A null discount configuration under a foreign gateway deserves its own case.

@@ -222,30 +222,41 @@
                     }, null);
                 }
 
-                if (IsPaymentGateway(PaymentGateway.Dotpay))
-                {
-                    // The expiry date and the buyer's first name, last name and email are shown
-                    // only for Dotpay. Unlike other fields, they are not kept visible by an
-                    // already-set check.
+                // The expiry date and the buyer's first name, last name and email are checked one
+                // by one, so a single value left from another gateway does not reveal the others.
+                if (IsPaymentGateway(PaymentGateway.Dotpay) || IsParameterSet(spPayment, payment.ExpirationDate))
+                {
                     this.AppendParameterEditor(spPayment, payment.ExpirationDate, objName, "!ExpirationDate", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.DateTime, MobileObjectType.Date
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Dotpay) || IsParameterSet(spPayment, payment.FirstName))
+                {
                     this.AppendParameterEditor(spPayment, payment.FirstName, objName, "FirstName", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.Text
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Dotpay) || IsParameterSet(spPayment, payment.LastName))
+                {
                     this.AppendParameterEditor(spPayment, payment.LastName, objName, "LastName", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.Text
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Dotpay) || IsParameterSet(spPayment, payment.Email))
+                {
                     this.AppendParameterEditor(spPayment, payment.Email, objName, "Email", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.Text
                     }, null);
                 }
 
-                if (IsPaymentGateway(PaymentGateway.Mucke))
+                if (IsPaymentGateway(PaymentGateway.Mucke) || IsParameterSet(spPayment, payment.BuyersTaxNumber))
                 {
                     // The buyer's tax number accepts text or any numeric type. Its caption and
                     // highlight flag are separate parameters.
@@ -253,14 +264,26 @@
                     {
                         MobileObjectType.Text, MobileObjectType.Integer, MobileObjectType.Double, MobileObjectType.Decimal
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Mucke) || IsParameterSet(spPayment, payment.BuyersTaxNumberCaption))
+                {
                     this.AppendParameterEditor(spPayment, payment.BuyersTaxNumberCaption, objName, "Payment.BuyersTaxNumberCaption", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.Text
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Mucke) || IsParameterSet(spPayment, payment.IsBuyersTaxNumberHighlighted))
+                {
                     this.AppendParameterEditor(spPayment, payment.IsBuyersTaxNumberHighlighted, objName, "Payment.IsBuyersTaxNumberHighlighted", null, null, new MobileObjectType[]
                     {
                         MobileObjectType.Boolean
                     }, null);
+                }
+
+                if (IsPaymentGateway(PaymentGateway.Mucke) || IsPaymentDiscountSurchargeSet(spPayment, payment.DiscountSurcharge))
+                {
                     // This adds the discount/surcharge editors for the payment as a whole, against
                     // the payment object.
                     FillPaymentDiscountSurcharge(spPayment, payment.DiscountSurcharge, objName);
@@ -359,10 +382,14 @@
                     this.AppendPickerEditor(spPaymentNotification, n, nameof(n.Amount), amounts, "Payment.Amount");
                     this.AppendPickerEditor(spPaymentNotification, n, nameof(n.Currency), texts, "Property.UnitType.Currency");
                     this.AppendPickerEditor(spPaymentNotification, n, nameof(n.Description), texts, "Payment.Description");
-                    if (IsPaymentGateway(PaymentGateway.Mucke))
-                    {
-                        // The form type and form name are shown for Mucke only.
+                    // The form type and form name belong to one gateway; under the others each is
+                    // shown only when it is already set.
+                    if (IsPaymentGateway(PaymentGateway.Mucke) || IsPropertySet(spPaymentNotification, n.FormType))
+                    {
                         this.AppendPickerEditor(spPaymentNotification, n, nameof(n.FormType), numbers, "Payment.FormType");
+                    }
+                    if (IsPaymentGateway(PaymentGateway.Mucke) || IsPropertySet(spPaymentNotification, n.FormName))
+                    {
                         this.AppendPickerEditor(spPaymentNotification, n, nameof(n.FormName), texts, "Payment.FormName");
                     }
                     this.AppendBooleanEditor(spPaymentNotification, n, nameof(n.AllowImportNotRelated), "Payment.Notification.AllowImportNotRelated");
@@ -385,6 +412,13 @@
         /// configuration (ids are texts), so the payment can name its gateway configuration.
         /// </summary>
         private static bool IsGatewayConfigurationProperty(MobileObjectProperty prop) => prop.Type == MobileObjectType.Text;
+
+        /// <summary>
+        /// Whether any of the four discount/surcharge parameters is set. The editors are appended
+        /// together, so one set value is enough to show them all. A missing ds counts as not set.
+        /// </summary>
+        private bool IsPaymentDiscountSurchargeSet(StackLayout sp, PaymentDiscountSurchargeConfiguration ds) => ds != null
+            && (IsParameterSet(sp, ds.IsDiscount) || IsParameterSet(sp, ds.Name) || IsParameterSet(sp, ds.Percent) || IsParameterSet(sp, ds.Amount));
 
         /// <summary>
         /// Appends four parameter editors for ds, each bound to objName: a boolean flag, a text
